Every result shown in the process result modal stays on screen until the user clicks something, even a plain confirmation that offers no choice. The follow-up event of that process waits for the click too. Let a designer give a modal an optional time, in seconds, after which it closes by itself exactly as if the user had closed it, follow-up event included. It should be off by default, count real time even when the game is paused, and fire at most once per result. Results that offer try-again must always wait for the user.

Today the only ways out of this modal are its buttons. The close button, the close icon and the not-now button each get a listener that runs closeAction and then processEvent with the model. Nothing else in the class triggers that pair, so a message like "saved" holds up whatever processEvent does until somebody clicks. For a confirmation with nothing to decide, that click is pure friction.

The need is a timed path to the same outcome, and the important word is same. If the timer only hid the modal, processEvent would never run and the process would be left half finished from the caller's side. If it only raised the event, the modal would stay up. So the timer has to run precisely what the close button runs, in the same order: closeAction first, then processEvent.

That pair is written out three times as identical lambdas. Adding a fourth copy for the timer, plus a line in each of the three to stop the countdown, would make it easy for them to drift apart. I build the action once per ApplyCode call as a local UnityAction named dismiss, hand it to all three buttons, and keep a reference to it in pendingAutoClose while a countdown is wanted. The buttons still do what they did, with one extra assignment that has no effect when the option is off.

The option itself is a public float, autoCloseSeconds, next to closeAction, because that is where this component already keeps what is set up per modal. The alternative is a value on ProcessResponseCode, which would allow a time per code, but that means a change to a type outside this class and to whatever fills it. The submitting code looks the modal up by the resultModalName of the code, so a team that wants different times can already point codes at different modals. Zero is the default, and zero or less means wait for a click, so existing modals keep their behaviour.

For the clock I considered a coroutine started from ApplyCode. Unity refuses to start a coroutine on an inactive game object, and I should not assume that the modal is always activated before its texts are filled. A countdown in Update has no such dependency: ApplyCode stores the remaining time, and Update starts subtracting once the object is active. While the modal is hidden the countdown simply stands still. I subtract Time.unscaledDeltaTime, since a result modal may well be shown with timeScale at 0 and a scaled clock would then never reach the end.

Take autoCloseSeconds at 3 and a code with showResultTryAgain false. Under the present lines the modal waits for ever and processEvent runs only on a click. Under the new lines pendingAutoClose holds dismiss and autoCloseRemaining starts at 3. With frames of 0.5 seconds the sixth Update brings it to 0, the check for zero or less passes, and closeAction and then processEvent run once. With the same code and autoCloseSeconds at 0, pendingAutoClose is null and Update returns at once.

Now take the same 3 seconds with showResultTryAgain true. The not-now button is shown for exactly these codes, so the user has a real decision between giving up and retrying. Closing on a timer would choose not-now on their behalf, so the countdown is not armed. It also means the try-again listener needs no change, because no countdown can be running behind a result that offers it.

Firing once needs care. A closeAction may hide the object directly, which also stops Update, but it might just as well start a fade that leaves the object active for a while. If the user clicks close at 2.9 seconds during such a setup, the timer must not raise processEvent again. So dismiss sets pendingAutoClose to null itself, whichever route calls it.

The place of that reset matters as well. It comes before closeAction and processEvent, not after them. A processEvent handler could submit another process whose result lands in this same modal straight away, which calls ApplyCode and arms a new countdown. Clearing afterwards would wipe out the new one and leave that result up until a click. Clearing first keeps it. In the other direction, a fresh ApplyCode always overwrites both fields, so an old countdown never survives into a new result with an earlier model.

One limit I accept is that the first Update after ApplyCode subtracts that frame's whole delta, so a long hitch right before the modal appears can shorten the display slightly. For times measured in seconds that is harmless. A code that shows neither a close button nor an icon will also close itself if its modal has a time set, which is what someone setting that time would expect. The comment at the top of the file lists the ways the modal closes, so it has to mention this one too.

A test should pin down that a modal with no time set stays up and raises nothing, and that a short time runs closeAction and processEvent once each, in that order, with the right model. It should also cover a close click before the time runs out raising the event only once, a try-again result outlasting its time, and a second ApplyCode restarting the count with the new model. One case with timeScale at 0 would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Fills a result modal's texts from a ProcessResponseCode and rewires its buttons for one process
  * outcome. The close button, close icon and not-now button each run closeAction and then the event
- * handed in by ProcessSubmit. The try-again button runs closeAction and then resubmits the same
- * ProcessSubmit.
+ * handed in by ProcessSubmit. With autoCloseSeconds set, a result that does not offer try-again
+ * does the same by itself once that time has passed. The try-again button runs closeAction and then
+ * resubmits the same ProcessSubmit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,30 @@
 
         public UnityEvent closeAction;
 
+        [Tooltip("Seconds before a result closes itself as if it was closed by a click. Zero or less waits for the click. Results that offer try-again always wait.")]
+        public float autoCloseSeconds = 0f;
+
+        // Set only while a countdown is running. Holds the same action the close button runs.
+        private UnityAction pendingAutoClose;
+        private float autoCloseRemaining;
+
+        // The countdown lives here and not in a coroutine, because ApplyCode may run while the modal
+        // is still inactive. It only advances while the modal is active.
+        private void Update()
+        {
+            if (pendingAutoClose == null)
+            {
+                return;
+            }
+
+            // Unscaled, so a result shown while the game is paused still closes.
+            autoCloseRemaining -= Time.unscaledDeltaTime;
+            if (autoCloseRemaining <= 0f)
+            {
+                pendingAutoClose.Invoke();
+            }
+        }
+
         public void ApplyCode(UIModel model, ProcessResponseCode code, ProcessSubmit processSubmit, UnityEvent<UIModel> processEvent)
         {
             if (header != null)
@@ -38,6 +63,21 @@
             {
                 message.text = code.message;
             }
+
+            // Shared by every way of leaving the modal without a retry: the close button, the close
+            // icon, the not-now button and the countdown.
+            UnityAction dismiss = () => {
+                // Cleared before the events run: a click must stop the countdown, and a handler may
+                // apply a new result to this modal, whose own countdown has to survive.
+                pendingAutoClose = null;
+                closeAction?.Invoke();
+                processEvent?.Invoke(model);
+            };
+
+            // Try-again is a choice for the user, so such a result never closes by itself.
+            bool autoClose = autoCloseSeconds > 0f && !code.showResultTryAgain;
+            pendingAutoClose = autoClose ? dismiss : null;
+            autoCloseRemaining = autoCloseSeconds;
 
             if (closeText != null)
             {
@@ -53,20 +93,14 @@
                 // The same modal is reused across processes, so old listeners are removed first;
                 // otherwise a click would also fire handlers bound to earlier models and events.
                 closeButton.onClick.RemoveAllListeners();
-                closeButton.onClick.AddListener(() => {
-                    closeAction?.Invoke();
-                    processEvent?.Invoke(model);
-                });
+                closeButton.onClick.AddListener(dismiss);
             }
 
             if(closeIcon != null)
             {
                 closeIcon.gameObject.SetActive(code.showResultCloseIcon);
                 closeIcon.onClick.RemoveAllListeners();
-                closeIcon.onClick.AddListener(() => {
-                    closeAction?.Invoke();
-                    processEvent?.Invoke(model);
-                });
+                closeIcon.onClick.AddListener(dismiss);
             }
 
             if (notNowText != null)
@@ -78,10 +112,7 @@
             {
                 notNowButton.gameObject.SetActive(code.showResultTryAgain);
                 notNowButton.onClick.RemoveAllListeners();
-                notNowButton.onClick.AddListener(() => {
-                    closeAction?.Invoke();
-                    processEvent?.Invoke(model);
-                });
+                notNowButton.onClick.AddListener(dismiss);
             }
 
             if (tryAgainText != null)
